When a train search ends in an error with no message, the page just shows the empty-state view. Nothing records that the search failed, or for which leg and date. Return trains greyed out for leaving before the outbound train arrives also give no trace. Unexpected result data crashes the handler with nothing noted beforehand. Debug output should make each arriving result traceable.

Every search result reaches the view model through onFinishTimKiemTauEvent, and that handler is silent in three ways. In the success branch, msg.Data is cast straight to ObservableCollection<DMTau>. Data of any other type makes the cast throw inside an async void handler, and nothing says what type arrived. On the return leg, the foreach switches IsEnabled off for every train that leaves before TauDi.NgayDen. The user then sees greyed-out trains with no record of why, and if TauDi is null the check is skipped entirely. In the error branch the page ends on the empty-state view. The alert that follows is guarded by a non-empty msg.Message, so an error without a message leaves no trace at all.

I want one line of debug output per arriving result. It should name the leg (_isChieuDi), the date shown (_currentDate.Date), the code and the number of trains received. I also want a line naming the data type when it is not a train collection, and a line counting the return trains switched off by the arrival rule. In the error branch, a line should always record the leg, the date and the message, or "(no message)". I use System.Diagnostics.Debug.WriteLine, fully qualified. That needs no new import and cannot clash with anything the Infra or Prism namespaces might bring in. It is also compiled out of release builds, so users pay nothing. A dialog or a visible banner would change what the page does; the task only asks for diagnostics.

The success-branch log reads msg.Data through an `as` cast only to count it and to spot data of another type. The existing hard cast stays exactly as it is, so data of a wrong type still throws, now after its type has been written out. The disabled count only increases where the existing condition already sets IsEnabled to false. The arrival time is formatted only when that count is positive, and then TauDi cannot be null. When TauDi is null on the return leg, a separate line says so, because in that case no return train is compared with the outbound arrival. The error log sits after RaiseChanged and before the alert, so the page still leaves loading without waiting. The logging adds no property notifications, collections or sort states, and changes none.

Take an outbound train arriving at 14:00 and a return list with trains leaving at 13:30 and 14:00. Today the 13:30 train turns grey and the 14:00 one stays enabled, with no output. With the change, the same happens, and the output reads "1 return train(s) disabled for leaving before the outbound arrival at …14:00". Now take a result with Code "ERROR" and an empty Message. Today the empty-state view appears with no dialog and no trace. With the change, the output reads "search failed for outbound leg, date …: (no message)".

A test cannot easily capture debug output. What it can pin down is that behaviour is unchanged: the same IsEnabled flags, the same DanhSachTau order, and the same empty-state result on an error.

@@ -824,6 +824,14 @@
                 // Cleared on every result, so the empty panel of an earlier day does not stay over
                 // a list that has trains.
                 _isNotShowDanhSach = false;
+                var chieu = _isChieuDi ? "outbound" : "return";
+                var ketQua = msg.Data as ObservableCollection<DMTau>;
+                System.Diagnostics.Debug.WriteLine($"DanhSachTau: result for {chieu} leg, date {_currentDate.Date:yyyy-MM-dd}, code {msg.Code}, {ketQua?.Count ?? 0} train(s)");
+                if (msg.Data != null && ketQua == null)
+                {
+                    // The cast below throws for this data; record what arrived before it does.
+                    System.Diagnostics.Debug.WriteLine($"DanhSachTau: unexpected result data of type {msg.Data.GetType().FullName}");
+                }
                 if (_isChieuDi)
                 {
                     // A null Data passes the cast and leads to the empty-state branch. Data of any
@@ -843,6 +851,11 @@
                 {
                     // The result goes to whichever leg _isChieuDi names when it arrives.
                     DanhSachTauVe = (ObservableCollection<DMTau>)msg.Data;
+                    var soTauBiKhoa = 0;
+                    if (TauDi == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("DanhSachTau: return result arrived with no outbound train recorded, so no return train is checked against its arrival");
+                    }
                     foreach (var tau in DanhSachTauVe ?? new ObservableCollection<DMTau>())
                     {
                         // A return train that leaves before the outbound train arrives is
@@ -852,7 +865,12 @@
                         if (TauDi != null && TauDi.NgayDen > tau.NgayDi)
                         {
                             tau.IsEnabled = false;
+                            soTauBiKhoa++;
                         }
+                    }
+                    if (soTauBiKhoa > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"DanhSachTau: {soTauBiKhoa} return train(s) disabled for leaving before the outbound arrival at {TauDi.NgayDen:yyyy-MM-dd HH:mm}");
                     }
                     if (DanhSachTauVe != null && DanhSachTauVe.Count > 0)
                     {
@@ -880,6 +898,11 @@
                 this._danhSachTau = null;
                 _isNotShowDanhSach = true;
                 RaiseChanged();
+                // Logged whether or not Message is set: without one the user sees no dialog, so
+                // this line is the only record that the search failed.
+                var chieu = _isChieuDi ? "outbound" : "return";
+                var noiDungLoi = string.IsNullOrEmpty(msg.Message) ? "(no message)" : msg.Message;
+                System.Diagnostics.Debug.WriteLine($"DanhSachTau: search failed for {chieu} leg, date {_currentDate.Date:yyyy-MM-dd}: {noiDungLoi}");
                 // RaiseChanged runs before the dialog is awaited, so the page leaves the loading
                 // state without waiting for the user to close the alert.
                 if (!string.IsNullOrEmpty(msg.Message))
